The DECT500 line only copes with a dialed string that carries all three antenna groups and all five flags. A terminal that dials just the extension, or the extension plus its antenna readings, makes pickup processing fail partway. No location goes out, and the automatic hangup is never armed by that pickup.

Please support shorter strings. Use whatever readings and flags can be read, still raise the alarm when the SOS flag is readable, always hang up as usual, and log that the data was incomplete. Send no report if there is neither a reading nor an alarm. Complete strings must behave as they do today.

OnDescolgar treats the dialed string as a fixed layout of 17 characters. Three groups of four hold a 3-digit antenna and a 1-digit level, and five single-digit flags follow at offsets 12 to 16. Every piece goes through Substring and int.Parse, so the method either reads all of it or throws at the first piece it cannot read. The only shorter form it accepts is no string at all, through the null branch.

Short strings are a normal possibility. The service strips the line's extension from the dialed user and passes the rest to SetNumeroMarcado, and its length check also accepts a user that is exactly the extension. In that case the line receives an empty string, which is not null, so it takes the parsing path and fails on the first Substring call.

The failure costs more than the missing location. In the parsing path _TiempoDescolgado is stamped only after the last flag is parsed, and that stamp is what Worker uses to hang up 2 s after pickup. When parsing throws, this pickup leaves no stamp, so the call probably stays up until the other side ends it. What happens to the exception above this method still has to be checked, but the stamp is missing either way.

Take the empty string first. Today Substring(0, 3) throws and nothing else happens. With the new behaviour the pickup time is stamped first, no reading and no flag is found, the log records the incomplete data, no report is sent, and the hangup follows as usual. That makes dialing the bare extension a harmless call.

Now take "002500142563", twelve characters with readings only. The present loop parses antenna 2 with level 5, antenna 1 with level 4 and antenna 256 with level 3, and the existing condition leaves 256 out. Then Substring(12, 1) throws, so readings that were already parsed never leave the method. After the change the same three groups are read, the flags come out as null, no alarm applies, and the location report is sent.

The case I care about most is a string cut just before its end, such as "0025001425630001". It has sixteen characters and the SOS flag at offset 15 is 1, yet reading the function flag at offset 16 throws today and the alarm is lost. With each flag read separately, botonSOS is 1 and disparaAlarma becomes true. The function flag is null, which is not 0, so the text stays at the plain "Alarma" instead of the button-specific one.

Because every field sits at a fixed offset, I can read each one independently, with no need to guess what a short string means. I put that in a small nested class, TramaMarcada, whose constructor collects the antenna readings and the flags. One helper, LeerCampo, returns null when the string ends before the field does or when the text is not a number. OnDescolgar then works on values and no longer on offsets.

I considered wrapping the present parsing in a try/catch and stamping the time in the handler. That would fix the hangup, but it would still discard good readings and, worse, a readable SOS flag. Padding the string with zeros is also tempting, but a zero is a real value here: antenna 000 is a valid index, and a function flag of 0 selects the button text. Padding would invent data, whereas null keeps "not received" apart from "received as zero".

Nullable integers also let the alarm decision stay as it is. Comparing a null int? with 1, 2, 4 or 0 is false, so a missing SOS flag raises nothing and a missing function flag never passes for 0 or 1. I keep the local names alarmaTipo, botonSOS and botonFuncion, so the conditions after them read the same, and I only extend the comment above them to say what null means.

An antenna group counts only if both its antenna and its level are readable, because a level without an antenna, or the reverse, gives no usable distance. A group with a stray character is skipped without affecting its neighbours. LeerCampo uses int.TryParse with its default rules, the same ones int.Parse applies, so whatever parsed before still parses. The one extra refusal is a negative number: "-01" would pass the antena < posiciones.Count test and then be a bad index.

The stamp moves to the top of OnDescolgar, before any reading. The else branch then has nothing left to do and can go, since a null string still gets its stamp. For complete strings the stamp is taken only a moment earlier, which makes no practical difference to a 2 s wait.

The report needs a condition now. A complete string always yields three readings, even if all of them name antennas that are filtered out afterwards, so it keeps sending its report in every case. A string with no readable group has nothing to say about position, and I send nothing for it unless an alarm applies. The alarm exception matters because the queued alarm is keyed by the report's GUID, so the report should still go out and give the reply its chance.

Somebody should be able to notice a terminal that sends short data, so OnDescolgar logs one line with the string, the number of antenna groups read and the number of flags read whenever something is missing. The primT and inhibe digits drive no decision in this method today. I keep them as fields of TramaMarcada because they are part of the layout and count towards whether the string is complete. Characters beyond the seventeenth remain ignored.

Tests should go through OnDescolgar with a fake server that records events. A complete string must give the same report and alarm as before, the empty string must give no event but still a hangup, and the twelve-character string must give a report and no alarm. The sixteen-character string must give both a report and an alarm with the plain text. I would add one with a letter in the second group, checking that the other two groups and the flags survive.

@@ -1,7 +1,8 @@
 /*
  * Turns data from a DECT terminal call into a location report and, for some button and alarm
  * codes, an alarm event. On pickup with a dialed string set, OnDescolgar parses that string into
- * antenna/level pairs and button flags. It then builds a NotificarPosicionRecurso and, if an alarm
+ * antenna/level pairs and button flags, any of which may be missing. It then builds a
+ * NotificarPosicionRecurso, sent if a pair was read or an alarm applies, and, if an alarm
  * applies, queues a CrearAlarma keyed by that report's GUID. OnEventoRecibido sends the queued
  * alarm with the zone from the matching RespuestaPosicionRecurso, or sends it without one once the
  * 1-second timer finds it 2 s old. Worker hangs the line up 2 s after pickup, and SetNumeroMarcado
@@ -38,6 +39,99 @@
         /// </summary>
         DateTime? _TiempoDescolgado;
 
+        #region Trama marcada
+
+        /// <summary>
+        /// Data read from the dialed string. Every field sits at a fixed offset and is read on its
+        /// own, so a string that is cut short or has an unreadable field still gives the others.
+        /// </summary>
+        class TramaMarcada
+        {
+            /// <summary>
+            /// Antenna groups at the start of the string, each a 3-digit antenna then a 1-digit
+            /// level.
+            /// </summary>
+            const int GRUPOS = 3;
+            const int LONGITUD_GRUPO = 4;
+            /// <summary>
+            /// Single-digit flags that follow the antenna groups.
+            /// </summary>
+            const int INDICADORES = 5;
+
+            public class LecturaAntena
+            {
+                public int Antena;
+                public int Nivel;
+            }
+
+            /// <summary>
+            /// Only the groups whose antenna and level could both be read, in dialed order.
+            /// </summary>
+            public List<LecturaAntena> Lecturas = new List<LecturaAntena>();
+
+            // Flags are null when they were not dialed or are not a digit, which is not the same
+            // as being dialed as 0.
+            public int? PrimT;
+            public int? AlarmaTipo;
+            public int? Inhibe;
+            public int? BotonSOS;
+            public int? BotonFuncion;
+
+            public TramaMarcada(string numero)
+            {
+                for (int i = 0; i < GRUPOS; i++)
+                {
+                    int? antena = LeerCampo(numero, i * LONGITUD_GRUPO, 3);
+                    int? nivel = LeerCampo(numero, i * LONGITUD_GRUPO + 3, 1);
+                    if (antena != null && nivel != null)
+                    {
+                        LecturaAntena lectura = new LecturaAntena();
+                        lectura.Antena = antena.Value;
+                        lectura.Nivel = nivel.Value;
+                        Lecturas.Add(lectura);
+                    }
+                }
+
+                int inicio = GRUPOS * LONGITUD_GRUPO;
+                PrimT = LeerCampo(numero, inicio + 0, 1);
+                AlarmaTipo = LeerCampo(numero, inicio + 1, 1);
+                Inhibe = LeerCampo(numero, inicio + 2, 1);
+                BotonSOS = LeerCampo(numero, inicio + 3, 1);
+                BotonFuncion = LeerCampo(numero, inicio + 4, 1);
+            }
+
+            public int IndicadoresLeidos
+            {
+                get
+                {
+                    int?[] indicadores = new int?[] { PrimT, AlarmaTipo, Inhibe, BotonSOS, BotonFuncion };
+                    return indicadores.Count(x => x != null);
+                }
+            }
+
+            public bool Completa => Lecturas.Count == GRUPOS && IndicadoresLeidos == INDICADORES;
+
+            /// <summary>
+            /// Returns null if the string ends before the field does or the field is not a
+            /// non-negative number.
+            /// </summary>
+            static int? LeerCampo(string numero, int posicion, int longitud)
+            {
+                if (numero.Length < posicion + longitud)
+                {
+                    return null;
+                }
+                int valor;
+                if (!int.TryParse(numero.Substring(posicion, longitud), out valor) || valor < 0)
+                {
+                    return null;
+                }
+                return valor;
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
         /// <summary>
@@ -70,11 +164,18 @@
 
         public override void OnDescolgar(string CallID)
         {
-            // Without a dialed string there is nothing to parse, so only the pickup time is
-            // stamped and Worker still hangs up.
+            // Stamped before anything is read, so Worker hangs up whatever was dialed.
+            _TiempoDescolgado = DateTime.Now;
+
+            // Without a dialed string there is nothing to parse.
             if (_NumeroMarcado != null)
             {
                 Log("Descolgando {0} {1}", CallID, _NumeroMarcado);
+                TramaMarcada trama = new TramaMarcada(_NumeroMarcado);
+                if (!trama.Completa)
+                {
+                    Log("Trama incompleta '{0}': {1} antenas y {2} indicadores leídos", _NumeroMarcado, trama.Lecturas.Count, trama.IndicadoresLeidos);
+                }
                 // Antenna index 0, 1 or 2 from the dialed string picks one of these positions.
                 List<Point> posiciones = new List<Point>()
                 {
@@ -102,13 +203,12 @@
                 NotificarPosicionRecurso localizacion = new NotificarPosicionRecurso();
                 localizacion.IDRecurso = 0x00F11AC6;
                 localizacion.Potencias = new List<NotificarPosicionRecurso.PotenciaRecibida>();
-                // The string is read as three 4-character groups at offsets 0, 4 and 8, each a
-                // 3-digit antenna then a 1-digit level; for "0025" the antenna is 2 and the level
-                // 5. Fewer than 17 characters, or non-digits, make Substring or int.Parse throw.
-                for (int i = 0; i < 3; i++)
-                {
-                    int antena = int.Parse(_NumeroMarcado.Substring(i * 4 + 0, 3));
-                    int nivel = int.Parse(_NumeroMarcado.Substring(i * 4 + 3, 1));
+                // Up to three groups come from the string; for "0025" the antenna is 2 and the
+                // level 5. Groups that were not dialed or cannot be read are not in the list.
+                foreach (TramaMarcada.LecturaAntena lectura in trama.Lecturas)
+                {
+                    int antena = lectura.Antena;
+                    int nivel = lectura.Nivel;
                     // Only antennas that have an entry in posiciones add a reading, so the report
                     // may hold zero to three readings.
                     if (antena != 256 && antena < posiciones.Count)
@@ -120,22 +220,19 @@
                         localizacion.Potencias.Add(p);
                     }
                 }
-                // After the three groups come single-digit flags at offsets 12 to 16.
-                int primT = int.Parse(_NumeroMarcado.Substring(3 * 4 + 0, 1));
-
-                int alarmaTipo = int.Parse(_NumeroMarcado.Substring(3 * 4 + 1, 1));
-                int inhibe = int.Parse(_NumeroMarcado.Substring(3 * 4 + 2, 1));
-                int botonSOS = int.Parse(_NumeroMarcado.Substring(3 * 4 + 3, 1));
-                int botonFuncion = int.Parse(_NumeroMarcado.Substring(3 * 4 + 4, 1));
-
-                _TiempoDescolgado = DateTime.Now;
+                // Flags that decide the alarm; null when they could not be read.
+                int? alarmaTipo = trama.AlarmaTipo;
+                int? botonSOS = trama.BotonSOS;
+                int? botonFuncion = trama.BotonFuncion;
 
                 // SOS
                 bool disparaAlarma = false;
                 String txtAlarma = "Alarma";
                 // Button 1 raises an alarm, named as the button alarm only when the function flag
                 // is 0; button 2 only changes the text and raises nothing; button 4 and
-                // combinations not listed here raise nothing.
+                // combinations not listed here raise nothing. A null flag equals none of these
+                // values: without the button flag nothing is raised, and button 1 without the
+                // function flag still raises the alarm with the plain text.
                 if (botonSOS == 1)
                 {
                     disparaAlarma = true;
@@ -233,11 +330,12 @@
                 }
 
                 // Enviar localización
-                _ControlLineas.Servicio.Servidor.EnviarEvento(_ControlLineas.Servicio, localizacion);
-            }
-            else
-            {
-                _TiempoDescolgado = DateTime.Now;
+                // With no group read there is no position to report, but a queued alarm still
+                // needs the report its reply refers to.
+                if (trama.Lecturas.Count > 0 || disparaAlarma)
+                {
+                    _ControlLineas.Servicio.Servidor.EnviarEvento(_ControlLineas.Servicio, localizacion);
+                }
             }
         }
 
@@ -377,7 +475,8 @@
 
         /// <summary>
         /// Must be set before pickup; the value stays until it is set again and is parsed on every
-        /// later pickup.
+        /// later pickup. A complete string has 17 digits: three antenna groups and five flags. It
+        /// may also be empty or stop earlier, and then only the fields it holds are used.
         /// </summary>
         public void SetNumeroMarcado(string numero)
         {
